When the event log cannot be used, for example when the add-in runs without the rights to register an event source, the logger falls back to appending to Logger.log in the installation's Log folder. That fallback is fragile. The file grows forever. The writer is never closed if a write fails. Any I/O problem escapes from the logger into the caller's own error handling. The fallback file should stay bounded by rotating into a few numbered archives. Writes within the process should not interleave. A failure to log must never surface as a new exception.

LogMessage tries the event log first. It checks EventLog.SourceExists, registers the source under the "RenlaTra" log if needed, and then writes through a disposable EventLog. Any exception from that path lands in a bare catch. The catch builds a folder path from Utils.GetInstalledFolder plus "Log", creates it if missing, and appends "\\Logger.log". It opens the file with File.AppendText, writes one tab-separated line of timestamp, source, message and entry type, then flushes and closes.

SourceExists and CreateEventSource need administrative rights on most machines, and an add-in hosted in a user process usually does not have them. So the catch block is probably not a rare path. On many installations it is how every message gets written. That makes its weaknesses matter.

The first weakness is that nothing guards the fallback itself. If the folder cannot be created, the file is locked, or the disk is full, the exception leaves LogMessage. Error logging is called almost entirely from inside other catch blocks, for example LogErrorMessage(er.Message, logsource) in the preferences code and the sync code. An exception thrown there replaces the original one and likely breaks whatever the caller meant to recover from. A logger that can throw while reporting an error is worse than one that silently drops the message.

The second weakness is resource handling. The StreamWriter is a plain local, so if WriteLine or Flush throws, Close is never reached. The file handle then stays open until finalisation, which can lock out the next attempt to log.

The third weakness is size. Debug messages go through the same LogMessage once LogLevel is raised in the registry. On a machine where the event log is unusable, every such message lands in one file that is never trimmed. A support setting left on can fill the installation folder over weeks.

There is also no coordination between threads. Two failures on different threads can interleave inside AppendText, and one of them fails with a sharing violation. Under the present code that violation escapes to the caller.

I want to keep the event-log path exactly as it is. I also want to keep the fallback's location, file name and line format, because support staff or tools probably read Logger.log as it is. What changes is the body of the catch. It becomes a call to a private helper that owns the whole fallback: building the path, serialising access, rotating, writing with a using block, and swallowing its own failures.

I considered whether rotation should be by date, one file per day, instead of by size. A date scheme would change the file name that people look for, and it still leaves one busy day unbounded. Size-based rotation keeps "Logger.log" as the live file and moves older content to "Logger.log.1", "Logger.log.2" and so on, which is the convention most people expect. Constants keep it modest: a limit of 1024 * 1024 bytes and five archives, so the fallback can never use much more than six megabytes. I keep these as private constants rather than registry settings. Adding a new registry value would be a new setting to document, and nothing here asks for that.

For serialisation a private static lock object is enough. It covers concurrent writes inside one process, which is the common case for an add-in. Another process, such as a second host application loading the same add-ons, can still contend for the file. In that case AppendText throws, the helper's outer catch drops that one message, and nothing reaches the caller. I accept losing a message in that race. The alternative, retry loops with sleeps inside an error path, would be worse.

Rotation happens before the append and only when the existing file has reached the limit. The check reads the length from a FileInfo and skips rotation if the file is missing or its length is below FallbackMaxFileSize. Rotation first deletes "Logger.log.5" if present. It then walks the index down from 4 to 1, moving each existing "Logger.log.N" to N+1, and finally moves the live file to "Logger.log.1". If any of those moves fails, for example because another process holds the live file open, rotation gives up on IOException or UnauthorizedAccessException and the append goes to the current file anyway. A failed rotation should cost a little extra size, not the message. Gaps in the archive numbers do not matter, because each step only moves files that exist.

Two examples with the new constants. If Logger.log is 1,048,575 bytes, the length is below 1,048,576, so nothing rotates and the line is appended as today. If it is exactly 1,048,576 bytes, the check fails, the file becomes Logger.log.1, and the new line starts a fresh Logger.log. Under the present code both cases simply append, and the file keeps growing past any size.

The path is built with Path.Combine(folder, FallbackFileName). Path.Combine inserts the directory separator itself, and on Windows that yields the same folder plus "\\Logger.log" the old string concatenation produced, so existing readers find the file in the same place. The folder part stays Utils.GetInstalledFolder + "Log" as before, because I do not want to change what GetInstalledFolder is assumed to end with. Directory creation moves inside the lock, so two threads do not race on it either. Resolving GetInstalledFolder, which probably touches the registry or the assembly location, now happens inside the helper's try, so a failure there is also contained.

The write uses a using block around File.AppendText. The format string "{0}\t{1}\t{2}\t{3}" and its arguments stay identical, so every line in the fallback file reads exactly as it does now. I keep the explicit Flush for clarity even though disposal flushes as well.

The one behaviour change a caller can notice is that LogMessage, and so LogErrorMessage and LogDebugMessage, no longer throw when both the event log and the file fail. Callers never relied on that exception. They call the logger inside their own catch blocks and carry on, so this only removes a hazard. The class summary and the LogMessage summary both describe the event log as the only destination. I extend them to mention the rotated fallback file and that logging does not raise exceptions, so the comments stay true.

A test should cover several cases. Pre-fill Logger.log to just under and exactly at the limit and check that rotation happens only in the second case. Seed Logger.log.1 through Logger.log.5 and check that after rotation the old .5 content is gone and each archive has shifted by one. Make the Log path unusable, for instance by placing a file named Log where the folder should be, and check that LogMessage returns without throwing. Hold the live file open from another handle and check that a write still completes or is silently dropped rather than surfacing an exception. And check that a written line still has four tab-separated fields in the old order.

@@ -11,9 +11,40 @@
 {
 	/// <summary>
 	///     Logger for add-on assemblies. Class writes messages to the event log.
+	///     If the event log cannot be used, messages are appended to Log\Logger.log in the installation
+	///     folder instead. That file is rotated into numbered archives once it grows too large.
+	///     Logging never raises an exception to the caller.
 	/// </summary>
 	public class Logger
 	{
+		#region Constants
+
+		/// <summary>
+		///     Name of the fallback log file written when the event log cannot be used.
+		/// </summary>
+		private const string FallbackFileName = "Logger.log";
+
+		/// <summary>
+		///     Size in bytes at which the fallback log file is rotated.
+		/// </summary>
+		private const long FallbackMaxFileSize = 1024 * 1024;
+
+		/// <summary>
+		///     Number of rotated fallback log files that are kept.
+		/// </summary>
+		private const int FallbackMaxArchives = 5;
+
+		#endregion
+
+		#region Fields
+
+		/// <summary>
+		///     Serializes access to the fallback log file within the process.
+		/// </summary>
+		private static readonly object FallbackLock = new object();
+
+		#endregion
+
 		#region Methods
 
 		/// <summary>
@@ -68,6 +99,8 @@
 
 		/// <summary>
 		///     Logs messages in the eventlog.
+		///     If the event log cannot be written, the message is appended to the rotated fallback log file.
+		///     Failures of the fallback are ignored so that logging never throws.
 		/// </summary>
 		/// <param name="message">Message</param>
 		/// <param name="msgType">Message Type</param>
@@ -90,17 +123,83 @@
 			}
 			catch
 			{
-				string filepath = Utils.GetInstalledFolder + "Log";
-				if (!Directory.Exists(filepath))
-				{
-					Directory.CreateDirectory(filepath);
-				}
-
-				filepath += "\\Logger.log";
-				StreamWriter stream = File.AppendText(filepath);
-				stream.WriteLine("{0}\t{1}\t{2}\t{3}", DateTime.Now, source, message, msgType);
-				stream.Flush();
-				stream.Close();
+				WriteFallbackEntry(message, source, msgType);
+			}
+		}
+
+		/// <summary>
+		///     Appends a message to the fallback log file in the Log folder of the installation directory.
+		///     The file is rotated before writing once it has reached FallbackMaxFileSize.
+		///     Any failure is swallowed so that logging never raises an exception to the caller.
+		/// </summary>
+		/// <param name="message">Message</param>
+		/// <param name="source">Add-On name.</param>
+		/// <param name="msgType">Message Type</param>
+		private static void WriteFallbackEntry(string message, string source, EventLogEntryType msgType)
+		{
+			try
+			{
+				string folder = Utils.GetInstalledFolder + "Log";
+				lock (FallbackLock)
+				{
+					if (!Directory.Exists(folder))
+					{
+						Directory.CreateDirectory(folder);
+					}
+
+					string filepath = Path.Combine(folder, FallbackFileName);
+					RotateFallbackFile(filepath);
+
+					using (StreamWriter stream = File.AppendText(filepath))
+					{
+						stream.WriteLine("{0}\t{1}\t{2}\t{3}", DateTime.Now, source, message, msgType);
+						stream.Flush();
+					}
+				}
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		///     Moves the fallback log file to a numbered archive when it has reached FallbackMaxFileSize.
+		///     Older archives are shifted up by one and the oldest beyond FallbackMaxArchives is deleted.
+		///     If rotation fails, the current file is kept and writing continues into it.
+		/// </summary>
+		/// <param name="filepath">Full path of the fallback log file.</param>
+		private static void RotateFallbackFile(string filepath)
+		{
+			try
+			{
+				var info = new FileInfo(filepath);
+				if (!info.Exists || info.Length < FallbackMaxFileSize)
+				{
+					return;
+				}
+
+				string oldest = filepath + "." + FallbackMaxArchives;
+				if (File.Exists(oldest))
+				{
+					File.Delete(oldest);
+				}
+
+				for (int index = FallbackMaxArchives - 1; index >= 1; index--)
+				{
+					string archive = filepath + "." + index;
+					if (File.Exists(archive))
+					{
+						File.Move(archive, filepath + "." + (index + 1));
+					}
+				}
+
+				File.Move(filepath, filepath + ".1");
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
 			}
 		}
 
